The message info list can only be searched by passing in a wrapper, and the lookup compares the underlying objects rather than their contents. A caller who holds only a message id, which is the usual way to refer to a message, must write a loop to find it. The list should support finding an entry by its message id, both as an index and as the entry itself.

MessageInfoList forwards Contains and IndexOf to the backing list after unwrapping the argument. The search therefore matches the stored ipw81dp itself, not what it describes. A new MessageInfo built by the caller never matches anything, because it wraps a freshly created object. The only meaningful key a caller has is MessageId, and nothing in the list searches by it. The list is exposed read-only from Imap, so callers cannot keep their own index alongside it either. Every caller ends up writing the same loop over the indexer to compare MessageId values.

I want two things: a method that returns the position of the first entry with a given id, and a string-keyed indexer that returns that entry or null. The indexer simply reuses the method. One alternative would be to make IndexOf or Contains accept a string and compare ids. That would change what IList.IndexOf means for existing callers and mix two kinds of equality in one method, so I keep those untouched. Making the wrapper compare by contents is not an option either, because that is a general equality change and not a lookup feature. The new indexer takes a string, so existing calls like list[0] still bind to the int indexer. The string indexer has only a getter. Ids come from the entries themselves, so the read-only flag does not need to gate it.

The search walks m_List by index and skips null entries, since UnwrapHelper lets nulls be stored. It wraps each remaining entry with Wrap so that MessageId is read through the same getter callers use. The comparison is exact and case-sensitive, because message ids are opaque strings. A null or empty argument returns -1 straight away. The ShouldSerialize methods treat "" as the unset value, so matching "" would return the first message that simply has no id, which would mislead. When ids repeat, the first index wins, which matches the behaviour of IndexOf.

Take a list of two entries whose MessageId values are "<a@x>" and "<b@x>". Today IndexOf(new MessageInfo()) returns -1 and there is no way to ask for "<b@x>" short of looping. With the change, IndexOfMessageId("<b@x>") returns 1 and list["<b@x>"] returns a wrapper whose MessageId is "<b@x>". IndexOfMessageId("<c@x>") returns -1 and list["<c@x>"] returns null. IndexOfMessageId("") returns -1 even if an entry has an empty id.

A test should pin down several cases: a hit at position 0 and at a later position, a miss returning -1 and null, that a differently cased id does not match, that duplicates resolve to the first index, and that null and empty arguments return -1 without throwing. It should also cover a list containing a null entry, to show that the entry is skipped rather than dereferenced.

@@ -158,6 +158,20 @@
       return m_List.IndexOf(UnwrapHelper(value));
     }
 
+    /// <summary>
+    /// Returns the index of the first entry whose MessageId equals messageId exactly, or -1 when
+    /// there is none. A null or empty messageId never matches, since "" means the id is not set.
+    /// </summary>
+    public int IndexOfMessageId(string messageId) {
+      if (messageId == null || messageId.Length == 0) return -1;
+      for (int i = 0; i < m_List.Count; i++) {
+        Object o = m_List[i];
+        if (o == null) continue;
+        if (messageId.Equals(((MessageInfo) Wrap(o)).MessageId)) return i;
+      }
+      return -1;
+    }
+
     public void Insert(int index, Object value) {
       if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
       m_List.Insert(index, UnwrapHelper(value));
@@ -258,6 +272,17 @@
       }
     }
 
+    /// <summary>
+    /// Looks an entry up by MessageId and returns null when no entry matches. There is no setter,
+    /// because the id is taken from the entries themselves.
+    /// </summary>
+    public MessageInfo this[string messageId] {
+      get {
+        int index = IndexOfMessageId(messageId);
+        return (index < 0) ? null : this[index];
+      }
+    }
+
     IEnumerator IEnumerable.GetEnumerator() {
       return new ipw81a0(m_List.GetEnumerator(), new ipw81cq(Wrap));
     }
